The datum RTCM sparse grid can only be read at whole row and column indices, but a datum shift is needed at points that fall between nodes. The grid does not know where it lies, so each caller has to convert coordinates, weight the neighbours and watch for missing nodes, and one missed marker turns a small shift into thousands. Let the grid be given an origin and spacing and be read at any position, linearly or quadratically. Where data is missing (-9999.0 or 9999.0) or the position lies outside, it should answer -9999.0. Resizing forgets the origin and spacing. Node reads and writes stay as they are.

The grid stores one number per node and gives it back through `GetValue(int lat, int lon)`. Both arguments are indices, and nothing in the class says what latitude row 0 stands for or how far apart the rows are. A datum shift is wanted at a surveyed point, and that point almost never falls on a node. The class therefore stops one step short of the question it exists to answer.

What is left to the caller is easy to get wrong. `GetValue` answers -9999.0 for an index outside the grid, and gives the same answer for a null row or an emptied one. That is a fine convention for a single read, but the marker is an ordinary double. Anyone who blends four neighbours without testing each of them mixes the marker into the result, and what comes out no longer equals the marker, so no later check catches it.

Take a grid of two rows and two columns with 0.10 and 0.20 in row 0 and 0.30 in row 1, column 0, while row 1, column 1 is never set. At row 0.5, column 0.25 the weights are 0.375, 0.125, 0.375 and 0.125. `GetValue` returns -9999.0 for the last node, so a plain weighted sum gives about -1249.7. That is neither a shift nor the marker. With 0.40 in the fourth node the right answer is 0.225.

I want the interpolation inside the grid because the grid owns both the dimensions and the marker convention. A helper in some calling class would need the row and column counts, which are private fields, and would have to repeat the missing-node rule. Handing out rows through `GetRow` is no better a base: its own comment says the result may be null or empty and is the stored list itself.

The grid gets an origin and a step for each axis through `SetPlacement`. I keep it separate from `Initialise` and do not add parameters there, since existing callers of `Initialise(int, int)` must go on compiling and have no placement to pass. The steps may be negative, because a grid may well be listed from north to south. A zero step cannot be divided by, and a value that is not finite places nothing, so either one is refused with false and the grid is left unplaced. A zero step can then double as the sign that no placement exists, which spares a separate flag.

A placement belongs to one set of dimensions. `Initialise` already resets the counts before it validates the new size, so that a rejected size leaves no usable cells. I clear the placement at the same point and for the same reason: a grid refilled for another area must not answer with the old origin. The order for callers is thus size first, then placement, and the documentation of `SetPlacement` has to say so.

`GetValueAtPosition` turns a coordinate into a fractional row and column and passes them to `GetValueBetweenNodes`, which is public as well for callers that already work in node units. I leave units alone: origin, step and position only have to agree, so degrees, seconds or metres all work. It follows that longitudes are not wrapped at 180 degrees. Wrapping would assume degrees, which the class has no way of knowing, so a caller near that meridian has to pass longitudes that run on continuously.

The weights for each axis come from one helper that takes the position, the node count and how many nodes the method needs. Positions outside the first and last node get no weights, and the range test is a negated one so that NaN is refused too. I do not extrapolate, because a shift invented beyond the grid would look as trustworthy as a real one. The range is widened only by the tolerance, so rounding in the division does not push a point on the edge outside.

For that tolerance I use `RTCMCoordSys_GridPointTolerance`, whose name fits and whose value is 1e-10. It is applied in node units, and its comment should now say so. A position that close to a node gets a single weight of 1 on that axis. This matters beyond accuracy: a point on row 0 then needs nothing from row 1. In the example, row 0 and column 0.25 gives 0.125 even though row 1, column 1 is unset, and a whole-node position returns the stored number itself.

When a node that does carry weight is missing, the answer is -9999.0. I considered sharing its weight among the remaining nodes, but that bends the surface towards whichever nodes happen to exist and hides the gap. There is also a second constant, `RTCMCoordSys_GridMissing`, at 9999.0. It probably marks holes in source grids, and such a number may have been stored as it came. I count it as missing when interpolating, while `GetValue` still returns whatever is stored.

Two methods are offered, since a linear surface has creases at every grid line and a smoothly varying shift may be better served by a quadratic. The choice is a required argument, so no default is picked silently. The quadratic takes three nodes on each axis. I start the window at the node below the position and move it back at the far edge. Centring it on the nearest node looks more symmetrical, but the window would then switch halfway between nodes, where the two curves generally disagree, and the shift would jump. Switching only at nodes keeps the surface continuous, because both curves pass through the node value.

Three columns holding 0, 1 and 4 show the difference. At column 1.5 on that row the linear method gives 2.5. The quadratic window starts at column 0, with weights -0.125, 0.75 and 0.375, and gives 2.25, which is exactly 1.5 squared. An axis with only two nodes cannot carry a quadratic, so a position between them gives the marker and does not quietly fall back to linear. On a node of that axis the single weight still applies.

The missing test compares with the marker, so what `GetValue` returns and what `SetValue` fills a fresh row with must stay that same number. Both spell it as a literal today. I point them at `RTCM_NULL_VALUE`, which is -9999.0, so the values callers get from node reads do not change and the comparison cannot drift away from them.

Tests should pin the 0.225 case through a placement with origin 50 and 10 and steps -0.5 and 0.5, read at 49.75 and 10.125, which also covers the negative step. The same read with the fourth node unset, and again with it at 9999.0, must give -9999.0, while a read along row 0 still gives 0.125. Beyond those I want the 2.5 and 2.25 pair, a position just outside each edge, NaN, a zero step refused, a read before any placement, and a read after a second `Initialise`, the last two both answering -9999.0.

@@ -28,6 +28,26 @@
 		/// </summary>
 		private List<double>[] rows = new List<double>[RTCMSparseGrid_MAXROWS];
 
+		/// <summary>
+		/// The latitude of row 0.
+		/// </summary>
+		private double originLat;
+
+		/// <summary>
+		/// The longitude of column 0.
+		/// </summary>
+		private double originLon;
+
+		/// <summary>
+		/// The latitude change from one row to the next. Zero means that the grid is not placed.
+		/// </summary>
+		private double latStep;
+
+		/// <summary>
+		/// The longitude change from one column to the next. Zero means that the grid is not placed.
+		/// </summary>
+		private double lonStep;
+
 
 
 		/// <summary>
@@ -44,6 +64,7 @@
 
 			this.columnCount = 0;
 			this.rowCount = 0;
+			this.ClearPlacement();
 		}
 
 		/// <summary>
@@ -56,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Initialises the datum RTCM sparse grid.
+		/// Initialises the datum RTCM sparse grid. Any earlier placement is forgotten.
 		/// </summary>
 		/// <param name="lat"> The number of latitude rows.</param>
 		/// <param name="lon"> The number of longitude columns.</param>
@@ -79,6 +100,9 @@
 			this.rowCount = 0;
 			this.columnCount = 0;
 
+			// A placement belongs to the dimensions it was given for, so it goes with them.
+			this.ClearPlacement();
+
 			// Both dimensions are capped by the same limit, because the row array has a fixed
 			// length of RTCMSparseGrid_MAXROWS.
 			if (lat < 0 || lat > RTCMSparseGrid_MAXROWS)
@@ -109,19 +133,19 @@
 			// cannot tell the two cases apart.
 			if (lat < 0 || lat >= this.rowCount)
 			{
-				return -9999.0;
+				return RTCMOnlineTransformationConstants.RTCM_NULL_VALUE;
 			}
 
 			if (lon < 0 || lon >= this.columnCount)
 			{
-				return -9999.0;
+				return RTCMOnlineTransformationConstants.RTCM_NULL_VALUE;
 			}
 
 			// A null row and a row emptied by Initialise both read back as unset.
 			List<double> r = this.rows[lat];
 			if (r == null || r.Count == 0)
 			{
-				return -9999.0;
+				return RTCMOnlineTransformationConstants.RTCM_NULL_VALUE;
 			}
 
 			return this.rows[lat][lon];
@@ -165,7 +189,7 @@
 				// columns 0, 1, 3 and 4 at -9999.0.
 				for (int i = 0; i < this.columnCount; i++)
 				{
-					this.rows[lat].Add(-9999.0);
+					this.rows[lat].Add(RTCMOnlineTransformationConstants.RTCM_NULL_VALUE);
 				}
 			}
 
@@ -183,6 +207,196 @@
 			// and it is the stored list itself, so changes made through it affect the grid.
 			return this.rows[lat];
 		}
+
+		/// <summary>
+		/// Places the grid, so that it can be read at a position as well as at a node. Call it after
+		/// Initialise, which forgets the placement. Any unit will do, as long as the origin, the
+		/// steps and the positions asked for later all use the same one.
+		/// </summary>
+		/// <param name="firstLat"> The latitude of row 0.</param>
+		/// <param name="firstLon"> The longitude of column 0.</param>
+		/// <param name="stepLat"> The latitude change from one row to the next.</param>
+		/// <param name="stepLon"> The longitude change from one column to the next.</param>
+		///<returns>True if the grid is placed.</returns>
+		public bool SetPlacement(double firstLat, double firstLon, double stepLat, double stepLon)
+		{
+			// Cleared before validation, so a rejected placement does not leave the previous one.
+			this.ClearPlacement();
+
+			if (!IsFinite(firstLat) || !IsFinite(firstLon) || !IsFinite(stepLat) || !IsFinite(stepLon))
+			{
+				return false;
+			}
+
+			// Negative steps are fine, for example for rows that run from north to south.
+			if (stepLat == 0.0 || stepLon == 0.0)
+			{
+				return false;
+			}
+
+			this.originLat = firstLat;
+			this.originLon = firstLon;
+			this.latStep = stepLat;
+			this.lonStep = stepLon;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the interpolated value at a position. Longitudes are not wrapped, so positions must
+		/// run on continuously from the origin.
+		/// </summary>
+		/// <param name="lat"> The latitude, in the unit of the placement.</param>
+		/// <param name="lon"> The longitude, in the unit of the placement.</param>
+		/// <param name="method"> The interpolation method.</param>
+		///<returns>The value, or -9999.0 if the grid is not placed or has no data there.</returns>
+		public double GetValueAtPosition(double lat, double lon, RTCMGridInterpolation method)
+		{
+			if (this.latStep == 0.0 || this.lonStep == 0.0)
+			{
+				return RTCMOnlineTransformationConstants.RTCM_NULL_VALUE;
+			}
+
+			double row = (lat - this.originLat) / this.latStep;
+			double column = (lon - this.originLon) / this.lonStep;
+
+			return this.GetValueBetweenNodes(row, column, method);
+		}
+
+		/// <summary>
+		/// Gets the interpolated value at a fractional row and column. No placement is needed.
+		/// </summary>
+		/// <param name="row"> The latitude row, for example 1.5 for halfway between rows 1 and 2.</param>
+		/// <param name="column"> The longitude column.</param>
+		/// <param name="method"> The interpolation method.</param>
+		///<returns>The value, or -9999.0 if the grid has no data there.</returns>
+		public double GetValueBetweenNodes(double row, double column, RTCMGridInterpolation method)
+		{
+			int nodes = method == RTCMGridInterpolation.Biquadratic ? 3 : 2;
+
+			int firstRow;
+			int firstColumn;
+			double[] rowWeights = GetAxisWeights(row, this.rowCount, nodes, out firstRow);
+			double[] columnWeights = GetAxisWeights(column, this.columnCount, nodes, out firstColumn);
+			if (rowWeights == null || columnWeights == null)
+			{
+				return RTCMOnlineTransformationConstants.RTCM_NULL_VALUE;
+			}
+
+			double sum = 0.0;
+			for (int i = 0; i < rowWeights.Length; i++)
+			{
+				for (int j = 0; j < columnWeights.Length; j++)
+				{
+					// One missing node spoils the result. Sharing its weight among the others would
+					// hide the gap behind a plausible number.
+					double v = this.GetValue(firstRow + i, firstColumn + j);
+					if (IsMissing(v))
+					{
+						return RTCMOnlineTransformationConstants.RTCM_NULL_VALUE;
+					}
+
+					sum += rowWeights[i] * columnWeights[j] * v;
+				}
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Gets the weights of the consecutive nodes that contribute along one axis.
+		/// </summary>
+		/// <param name="position"> The fractional node index.</param>
+		/// <param name="count"> The number of nodes on the axis.</param>
+		/// <param name="nodes"> The number of nodes the method needs, 2 or 3.</param>
+		/// <param name="first"> The index of the node the first weight belongs to.</param>
+		///<returns>The weights, or null if the axis cannot serve the position.</returns>
+		private static double[] GetAxisWeights(double position, int count, int nodes, out int first)
+		{
+			const double tolerance = RTCMOnlineTransformationConstants.RTCMCoordSys_GridPointTolerance;
+			first = 0;
+
+			// The range test is negated so that NaN is refused as well.
+			if (!(position >= -tolerance && position <= count - 1 + tolerance))
+			{
+				return null;
+			}
+
+			// On a node, only that node counts. Its neighbours may then be missing or not exist.
+			int nearest = (int)(position + 0.5);
+			double distance = position - nearest;
+			if (distance >= -tolerance && distance <= tolerance)
+			{
+				first = nearest;
+				return new double[] { 1.0 };
+			}
+
+			if (count < nodes)
+			{
+				return null;
+			}
+
+			// The window starts at the node below the position and is moved back at the far edge. It
+			// changes only at nodes, where both curves agree, so the surface has no jumps.
+			first = (int)position;
+			if (first > count - nodes)
+			{
+				first = count - nodes;
+			}
+
+			double t = position - first;
+			if (nodes == 2)
+			{
+				return new double[] { 1.0 - t, t };
+			}
+
+			// The parabola through the nodes at t = 0, 1 and 2.
+			return new double[] { (t - 1.0) * (t - 2.0) / 2.0, t * (2.0 - t), t * (t - 1.0) / 2.0 };
+		}
+
+		/// <summary>
+		/// Tells whether a node value stands for missing data.
+		/// </summary>
+		private static bool IsMissing(double v)
+		{
+			return v == RTCMOnlineTransformationConstants.RTCM_NULL_VALUE
+				|| v == RTCMOnlineTransformationConstants.RTCMCoordSys_GridMissing;
+		}
+
+		/// <summary>
+		/// Tells whether a number is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(double v)
+		{
+			return !double.IsNaN(v) && !double.IsInfinity(v);
+		}
+
+		/// <summary>
+		/// Forgets the origin and the steps of the grid.
+		/// </summary>
+		private void ClearPlacement()
+		{
+			this.originLat = 0.0;
+			this.originLon = 0.0;
+			this.latStep = 0.0;
+			this.lonStep = 0.0;
+		}
+	}
+
+	/// <summary>
+	/// The ways to interpolate between the nodes of a <see cref="DatumRTCMSparseGrid"/>.
+	/// </summary>
+	public enum RTCMGridInterpolation
+	{
+		/// <summary>
+		/// Linear along each axis, from the two nodes around the position.
+		/// </summary>
+		Bilinear,
+
+		/// <summary>
+		/// Quadratic along each axis, from three consecutive nodes.
+		/// </summary>
+		Biquadratic
 	}
 
 	/// <summary>
@@ -196,7 +410,8 @@
 		public const double RTCMCoordSys_AxisTolerance = 0.1;
 
 		/// <summary>
-		/// The RTCMCoordSys_GridPointTolerance.
+		/// The RTCMCoordSys_GridPointTolerance. Grid interpolation applies it in node units: a
+		/// position this close to a node counts as being on it.
 		/// </summary>
 		public const double RTCMCoordSys_GridPointTolerance = 1e-10;
 
@@ -206,7 +421,8 @@
 		public const double RTCM_NULL_VALUE = -9999.0;
 
 		/// <summary>
-		/// The RTCMCoordSys_GridMissing.
+		/// The RTCMCoordSys_GridMissing. Grid interpolation treats a node with this value as
+		/// missing, just like one with RTCM_NULL_VALUE.
 		/// </summary>
 		public const double RTCMCoordSys_GridMissing = 9999.0;
 
